The test for brace groups in the grid paints two rows with the same group number and then stops. It never looks at what was painted, so it passes as long as nothing throws, even if no brace appears at all. Its summary promises a brace over the rows of one group number, and nothing holds the grid to that. The tests should fail when adding a brace group leaves the painted grid unchanged, and also when the group number makes no difference to the braces. Otherwise a broken brace on a drug list could go unnoticed.

The present test builds a grid with one column, colDrug bound to DrugName, binds two items with GroupNo "1", calls AddBraceGroup("colDrug", "GroupNo") and paints into a 400 by 200 bitmap. After that the method ends. The bitmap is disposed without a single pixel being read, so the only thing proved is that AddBraceGroup and OnPaint do not throw. The summary claims more: that the group paints over the rows of one group number.

Two faults get past it. If AddBraceGroup accepted the column name but the paint code never matched it, the grid would come out bare and the test would pass. If the brace ignored GroupNo and drew the same thing for any rows, it would pass too, because both items carry "1" and there is nothing to compare them with. The second fault matters most to a reader of the list, since a brace is there to say which rows belong together.

I want to judge the picture without knowing how the brace is drawn. Checking for a certain colour at a certain point would tie the test to pen, font, row height and display scaling, none of which this test is about. A stored reference image has the same trouble and adds a file to maintain. Comparing two pictures made in the same run avoids both: whatever the theme, a grid with a brace must differ from the same grid without one.

That calls for the same setup several times with small variations, so the body of the present test becomes a helper, DrugPicture, which takes the two group numbers and whether to add the brace group. Painting moves into the test's Grid class as Picture, which makes the bitmap, disposes the Graphics before anyone reads pixels, and hands the bitmap back for the caller to dispose. It keeps the 400 by 200 size and the ClientRectangle clip. Any strip of the bitmap the grid does not reach stays blank in every picture and cannot count as a difference. PixelsApart then counts the positions where two pictures disagree.

The first test keeps its name and compares DrugPicture("1", "1", false) with DrugPicture("1", "1", true). Suppose the brace draws nothing. Under the present lines the test passes; under the new ones the two pictures match, PixelsApart gives 0, and Assert.NotEqual(0, ...) fails. With a brace drawn the count is above zero and the test passes. I do not assert an exact count, because that would bring back the dependence on fonts and pens.

The second test is about the group number. With braces, rows numbered "1" and "1" must not look like rows numbered "1" and "2". If the brace ignored GroupNo, both calls would give the same picture and the count would be 0, which fails. I leave open whether a lone row gets a small mark or none, since either choice differs from one brace joining two rows, and nothing here settles which is meant.

For that comparison to mean anything, the group number must not reach the picture by another route. The grid has AutoGenerateColumns off and only the DrugName column, so GroupNo is never shown as text. The second test states this outright by first comparing "1","1" with "1","2" without braces and expecting 0. That check also serves as a control: each picture comes from its own form, and if focus or some other state changed the painting from one form to the next, it would show up there instead of passing for a brace. I expect two plain grids to paint alike, but that is an inference about the control and needs confirming when the tests are run.

Reading pixels one at a time is slow in principle, but a picture has only 80,000 of them and there are three comparisons, so I prefer the plain loop to locking bitmap memory. One limit remains: these tests do not prove that the brace sits in the right place or has the right shape, only that it appears and depends on the grouping. That is the part of the summary that can be checked without fixing the drawing style.

@@ -13,28 +13,58 @@
         class Grid : GridView
         {
             public void ClickCell(int col, int row) => OnCellClick(new DataGridViewCellEventArgs(col, row));
-            public void PaintOn(Graphics g) => OnPaint(new PaintEventArgs(g, ClientRectangle));
+            public Bitmap Picture()
+            {
+                var bmp = new Bitmap(400, 200);
+                using (var g = Graphics.FromImage(bmp))
+                    OnPaint(new PaintEventArgs(g, ClientRectangle));
+                return bmp;
+            }
         }
 
         /// <summary>
-        /// A brace group named by its column (here colDrug, bound to DrugName) paints over the rows
-        /// of one group number.
+        /// The picture of two drugs with these group numbers. The number has no column of its own,
+        /// so only a brace can show it.
         /// </summary>
-        [Fact]
-        public void A_brace_group_named_by_its_column_paints()
+        static Bitmap DrugPicture(string first, string second, bool brace)
         {
             using (var frm = new Form())
-            using (var bmp = new Bitmap(400, 200))
-            using (var g = Graphics.FromImage(bmp))
             {
                 var dgv = new Grid { Dock = DockStyle.Fill, AutoGenerateColumns = false };
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDrug", DataPropertyName = "DrugName" });
                 frm.Controls.Add(dgv);
                 frm.Show();
-                dgv.DataSource = new List<Doc_Tpl_WestItem> { new Doc_Tpl_WestItem { DrugName = "a", GroupNo = "1" }, new Doc_Tpl_WestItem { DrugName = "b", GroupNo = "1" } };
-                dgv.AddBraceGroup("colDrug", "GroupNo");
-                dgv.PaintOn(g);
+                dgv.DataSource = new List<Doc_Tpl_WestItem> { new Doc_Tpl_WestItem { DrugName = "a", GroupNo = first }, new Doc_Tpl_WestItem { DrugName = "b", GroupNo = second } };
+                if (brace) dgv.AddBraceGroup("colDrug", "GroupNo");
+                return dgv.Picture();
             }
+        }
+
+        /// <summary>
+        /// A brace group named by its column (here colDrug, bound to DrugName) paints over the rows
+        /// of one group number: the same rows without it give another picture.
+        /// </summary>
+        [Fact]
+        public void A_brace_group_named_by_its_column_paints()
+        {
+            using (var plain = DrugPicture("1", "1", false))
+            using (var braced = DrugPicture("1", "1", true))
+                Assert.NotEqual(0, PixelsApart(plain, braced));
+        }
+
+        /// <summary>
+        /// Two rows of one group do not look like two rows of two groups, and only the brace tells
+        /// them apart.
+        /// </summary>
+        [Fact]
+        public void A_brace_group_follows_the_group_number()
+        {
+            using (var one = DrugPicture("1", "1", false))
+            using (var two = DrugPicture("1", "2", false))
+                Assert.Equal(0, PixelsApart(one, two));
+            using (var one = DrugPicture("1", "1", true))
+            using (var two = DrugPicture("1", "2", true))
+                Assert.NotEqual(0, PixelsApart(one, two));
         }
 
         /// <summary>
@@ -69,5 +99,15 @@
                 Assert.Equal(5, role.SortNo);
             }
         }
+
+        /// <summary>How many pixels differ between two pictures of the same size.</summary>
+        static int PixelsApart(Bitmap a, Bitmap b)
+        {
+            var count = 0;
+            for (var y = 0; y < a.Height; y++)
+                for (var x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) count++;
+            return count;
+        }
     }
 }
